Changing an element's type can make Revit replace it with a new element under a new id. A plan run ignores this today: the undo record keeps the old id, later operations in the same plan still target the old id, and the replacement never appears in the result. Undo and follow-up steps can then point at an element that no longer exists.

After such a change, the rest of the plan should act on the replacement, and the whole undo record should name it. The result should list the replacement as created and the vanished element as deleted. Plans without replacements must behave as before.

The change_type step calls element.ChangeTypeId(newTypeId) and throws away what it returns. That return value matters. Revit gives back InvalidElementId when it changes the element in place, and the id of a new element when the type change could only be done by building a replacement. Swapping a curtain panel for a wall type is the kind of case where this happens. The code treats both outcomes as the first one.

The first consequence is in the undo data. Right after the call, an item is added with the elementId taken from the loop variable, which is the id the plan asked for. If Revit has replaced the element, that item asks a later undo to restore the type of something that is gone. The old type recorded beside it is correct, but it is attached to the wrong element.

The second consequence is inside the run itself. A plan is written before anything is applied, so its author cannot know the replacement's id and can only keep using the original one. Move, rotate, set_parameters, pin, unpin and delete all take their ids straight from OpTargets, and place_instance takes its host straight from hostId. After a replacement, each of those looks up an id that probably resolves to nothing, and the run either fails or, for a host, may quietly place the instance without one.

Take element 500 of type 40, in a plan that changes it to type 77 and then moves it, and suppose Revit answers with 812. Under the present lines the undo item is elementId 500 with typeId 40, and the move is asked to shift 500. Under the new lines the item is elementId 812 with typeId 40, the move shifts 812, and the result gains 812 as created and 500 as deleted.

For contrast, take element 300 of type 40, changed to 77 in place, so the call returns InvalidElementId. Nothing is registered as a replacement, the item stays elementId 300 with typeId 40, and every later lookup of 300 finds no mapping and returns 300. That is the common path, and it has to give exactly what it gives now.

I keep a small map from old id to new id for the length of one run, with CurrentId to follow it. It follows a chain and does not stop at one hop, because a plan can change the same element's type twice: 500 becomes 812, then 812 becomes 840, and a later operation that still says 500 must reach 840. The loop ends because each replacement gets a fresh id. I also refuse to register a replacement whose id equals the old one, since that would make the chain point at itself.

The map is local to the call and not a field. The program runs the same plan once without an undo list as a dry run and again with one for the real application. The ids Revit hands out in those two runs need not match, so nothing learned in the first may leak into the second. It also means the map has to be kept whether or not undo is being recorded, otherwise the dry run would fail where the real run succeeds.

Resolving ids where each operation reads its targets seems better to me than rewriting the plan's JSON. The operations are JsonElement values, which are read-only, and the stored plan should stay what was submitted. CurrentTargets wraps OpTargets, so whatever checks that helper makes still happen first, and the steps that use a target array only change the call that fills it. Since their undo data is built from the same arrays, it picks up the resolved ids too.

The change_type loop is the exception: it resolves each id as it reaches it. If a plan lists 500 twice in one operation, resolving everything up front would leave a stale 500 in second position once the first has turned into 812. Resolved one at a time, the second occurrence becomes 812, which already has the requested type, so the existing skip applies and no second item is written.

Undo entries written before the replacement need attention as well. If the plan moves 500 first and changes its type afterwards, the move's undo entry names 500, which is gone by the end of the run. Fixing only the type item would leave that entry dangling. RetargetInverse therefore walks the entries recorded so far and puts 812 wherever 500 stood, whether as a single elementId, in an elementIds list, or inside the items of a type change. Only those keys are read as ids, so a raw parameter value that happens to equal 500 is not disturbed, and the entries keep their shape and order.

There is a limit here. Restoring the old type during undo may itself cause a replacement, giving yet another id, and entries replayed after that would need the same kind of tracking on the replay side. That has to be checked separately. What this run can guarantee is that it does not leave behind undo entries naming an element that a type change has already removed, which is as much as it can know when it finishes.

For the result, the replacement goes into Created and the old element into Deleted, but only if the document really no longer has the old one. If the old element was itself a replacement made earlier in the run, it is taken out of Created and not listed as deleted, so two successive replacements of 500 read as 840 created and 500 deleted, without the short-lived 812. I do not use RecordCreated for this. It would pair the new element with a delete_created entry, and undo would then delete the element whose type it should restore. Whatever reads these lists probably only reports them, but that is worth confirming, since a type change can now put an id in the deleted list.

Guessing the outcome from the element's category, or refusing type changes that would replace something, are both weaker options. The first duplicates knowledge Revit already returns from the call, and the second blocks a legitimate edit.

Tests should pin down an in-place change leaving results and undo data as they are, and a replacing change followed by a move, a pin and a delete that still name the original id. A move placed before the type change should end up with its undo entry naming the replacement. A duplicated target in one change should yield a single item, and two successive replacements should give one created and one deleted id. The same plan run without an undo list should succeed and report the same number of created and deleted elements.

@@ -18,12 +18,96 @@
 internal sealed partial class RequestHandler : IExternalEventHandler, IDisposable
 {
     /// <summary>
+    /// Rewrites the undo entries recorded so far so that they name newId wherever they named oldId.
+    /// An entry holds element ids in up to three places: a single elementId, an elementIds list, or
+    /// the elementId of each object under items. Nothing else in an entry is read as an id.
+    /// </summary>
+    private static void RetargetInverse(List<JsonObject> inverse, long oldId, long newId)
+    {
+        foreach (JsonObject entry in inverse)
+        {
+            RetargetElementId(entry, oldId, newId);
+            if (entry["elementIds"] is JsonArray ids)
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if ((long)ids[i] == oldId)
+                    {
+                        ids[i] = newId;
+                    }
+                }
+            }
+            if (entry["items"] is JsonArray items)
+            {
+                foreach (JsonObject item in items)
+                {
+                    RetargetElementId(item, oldId, newId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the elementId of one JSON object when it equals oldId; an object without an
+    /// elementId is left alone.
+    /// </summary>
+    private static void RetargetElementId(JsonObject holder, long oldId, long newId)
+    {
+        if (holder["elementId"] is JsonNode current && (long)current == oldId)
+        {
+            holder["elementId"] = newId;
+        }
+    }
+
+    /// <summary>
     /// The inverse list may be null; every inverse write is guarded, so passing null only turns off
-    /// undo recording and does not change what is applied.
+    /// undo recording and does not change what is applied. When a type change makes Revit replace
+    /// an element, later operations that name the old id act on the replacement.
     /// </summary>
     private static Execution Execute(Document document, PlanRecord plan, List<JsonObject> inverse)
     {
         var execution = new Execution();
+
+        // Maps the id of an element that a type change replaced to the id of its replacement. It is
+        // kept per run, because a dry run and the real run can be given different new ids.
+        var replacements = new Dictionary<long, long>();
+
+        // Follows the whole chain, since a replacement can itself be replaced by a later type
+        // change. An id that was never replaced comes back unchanged.
+        long CurrentId(long id)
+        {
+            while (replacements.TryGetValue(id, out long next))
+            {
+                id = next;
+            }
+            return id;
+        }
+
+        // The targets of an operation, with replaced elements exchanged for their replacements.
+        long[] CurrentTargets(JsonElement operation, int position)
+        {
+            return OpTargets(operation, position).Select(CurrentId).ToArray();
+        }
+
+        // Registers a replacement for later operations, reports it in the result and moves the
+        // undo entries written so far over to the new element. No delete_created entry is written:
+        // undo has to restore the element's type, not remove the element.
+        void RecordReplacement(long oldId, long newId)
+        {
+            replacements[oldId] = newId;
+            // An old element that was itself created during this run is dropped from the created
+            // ids instead of being listed as deleted, so only the net effect is reported.
+            bool gone = document.GetElement(new ElementId(oldId)) == null;
+            if (gone && !execution.Created.Remove(oldId))
+            {
+                execution.Deleted.Add(oldId);
+            }
+            execution.Created.Add(newId);
+            if (inverse != null)
+            {
+                RetargetInverse(inverse, oldId, newId);
+            }
+        }
 
         // Shared by every creating case: stores the new id in the result and, when recording,
         // pairs it with a delete_created entry, one entry per element.
@@ -140,17 +224,28 @@
                     var items = new JsonArray();
                     // Elements already of the target type are skipped, so only real changes get an
                     // old-type record.
-                    foreach (long id in OpTargets(op, index))
-                    {
+                    foreach (long requestedId in OpTargets(op, index))
+                    {
+                        // Resolved one at a time, because an id listed twice may have been replaced
+                        // by the first pass of this same loop.
+                        long id = CurrentId(requestedId);
                         Element element = document.GetElement(new ElementId(id));
                         ElementId oldTypeId = element.GetTypeId();
                         if (oldTypeId == newTypeId)
                         {
                             continue;
                         }
-                        element.ChangeTypeId(newTypeId);
+                        // ChangeTypeId returns InvalidElementId when the element was changed in
+                        // place, and the id of the new element when Revit had to replace it.
+                        ElementId replacementId = element.ChangeTypeId(newTypeId);
+                        if (replacementId != ElementId.InvalidElementId && replacementId.Value != id)
+                        {
+                            RecordReplacement(id, replacementId.Value);
+                            id = replacementId.Value;
+                        }
                         // Each item keeps the element's previous type so that change_type_each can
-                        // restore each element separately.
+                        // restore each element separately; a replaced element is listed under its
+                        // new id.
                         items.Add(new JsonObject
                         {
                             ["elementId"] = id,
@@ -233,7 +328,7 @@
                         : null;
                     long? hostId = OpId(op, "hostId", index, false);
                     Element host = hostId.HasValue
-                        ? document.GetElement(new ElementId(hostId.Value))
+                        ? document.GetElement(new ElementId(CurrentId(hostId.Value)))
                         : null;
 
                     FamilyInstance instance;
@@ -271,7 +366,7 @@
                 }
                 case "move":
                 {
-                    long[] targets = OpTargets(op, index);
+                    long[] targets = CurrentTargets(op, index);
                     double[] translation = OpVector(op, "translation", 3, index);
                     ElementTransformUtils.MoveElements(
                         document,
@@ -293,7 +388,7 @@
                 }
                 case "rotate":
                 {
-                    long[] targets = OpTargets(op, index);
+                    long[] targets = CurrentTargets(op, index);
                     double[] center = OpVector(op, "center", 3, index);
                     // The angle is required and limited to ±360 degrees; the pivot is a vertical
                     // axis through the converted center.
@@ -322,7 +417,7 @@
                 {
                     // Only the first target is used; every key in values names a parameter of that
                     // one element.
-                    Element element = document.GetElement(new ElementId(OpTargets(op, index)[0]));
+                    Element element = document.GetElement(new ElementId(CurrentTargets(op, index)[0]));
                     foreach (JsonProperty property in op.GetProperty("values").EnumerateObject())
                     {
                         // An unknown parameter name fails the run; restore entries already added
@@ -351,7 +446,7 @@
                 {
                     bool pin = name == "pin";
                     var changed = new JsonArray();
-                    foreach (long id in OpTargets(op, index))
+                    foreach (long id in CurrentTargets(op, index))
                     {
                         Element element = document.GetElement(new ElementId(id));
                         // Elements already in the requested state are skipped so the inverse lists
@@ -380,7 +475,7 @@
                     // elements beyond the targets; all of them go into the result. No inverse
                     // entry is written for a deletion.
                     ICollection<ElementId> deleted = document.Delete(
-                        OpTargets(op, index).Select(id => new ElementId(id)).ToList());
+                        CurrentTargets(op, index).Select(id => new ElementId(id)).ToList());
                     execution.Deleted.AddRange(deleted.Select(id => id.Value));
                     break;
                 }
